The microphone capture loop in the realtime voice session does the same small jobs in several places with copies of the same code. The "drop the pending local check, echo detector and pre-roll" reset appears twice. The TimeSpan-to-Stopwatch-tick conversion is repeated four times. The speech threshold formula is written twice with different minimums. The RMS measurement sits inline in the frame loop. The loop should read as the decision logic it is, with each of these jobs stated once, so they cannot drift apart. Behaviour, trace output and what goes to the server must stay exactly as today.

The realtime capture loop is one long method, and most of its length is housekeeping written out inline rather than the barge-in decision it exists to make. Reading through it, I find the same few operations spelled out more than once, each time slightly differently. That invites one copy to be fixed while its twin is forgotten.

The clearest case is the reset of local barge-in state. After a check reaches a verdict, the code sets `check = null`, clears `preRoll`, zeroes `preRollBytes` and sets `echoTurn = null`. The branch for input that is no longer suppressed does the same four things in a different order. Both places mean the same thing: forget everything gathered for a local barge-in and start from fresh audio. If a fifth piece of per-check state is ever added, someone has to remember to clear it in both places. The byte counter and the queue also have to stay in step, or the pre-roll trimming goes wrong. I want one local function, `ResetLocalBarge`, declared right after these locals, and both sites should call it. A local function is the right tool here because the state is made of per-session locals of this method. A member method would force that state into fields or a new class, and it would also risk clashing with names in the other partial files of `BackendVoiceSession`.

The guard-period branch only sets `echoTurn = null`. It deliberately keeps the pre-roll and does not touch `check`, because it is only reached when `check` is already null. I leave that branch alone and do not route it through the reset, since that would start clearing the pre-roll there and change behaviour.

The second repetition is the conversion of a TimeSpan into Stopwatch ticks, written as `(long)(X.TotalSeconds * Stopwatch.Frequency)`. It appears for `StuckTurnQuiet` when `stuckQuietTicks` is set up and for `EchoGuard` inside the suppress condition. It also appears for `EchoTail` and for `EchoTail + EchoWindow` when the check window is computed. I want a static local function, `ToTicks(TimeSpan)`, that does exactly that multiplication and cast, and all four sites should use it. Keeping the cast and the multiplication identical matters, because the truncation toward zero of the double must not change. For example, if `EchoTail` were 0.1 s on a 10 MHz Stopwatch, `from` is `now + 1000000` both before and after. For `EchoTail + EchoWindow` the TimeSpans are still added first and converted once. I do not convert each part separately and add the results, since that could differ by a tick after truncation.

I thought about hoisting the `EchoGuard` conversion out of the frame loop into a precomputed value, the way `stuckQuietTicks` is. But `EchoGuard` is read under `_rtGate` on each frame that reaches the guard test today, and it is probably a property that may change while a session is open. Precomputing it would freeze it for the session, so the call stays per frame and inside the lock. Only the arithmetic moves.

The third repetition is the speech threshold. The `voiced` flag uses `Math.Max(0.0015, noiseFloor.Level * 6.0)`, and the vote inside a local check uses `Math.Max(EchoCheckLevel, noiseFloor.Level * 6.0)`. The "six times the noise floor, but never below a minimum" rule is the same rule in both places with different floors. A static `VoiceThreshold(minimum, floorLevel)` states it once, so the factor of six lives in one spot. The comment above `voiced`, which works through a floor of 0.001 giving 0.006, stays true.

The RMS measurement is the fourth piece. It is twelve lines of sample arithmetic at the top of the frame loop, and they bury the start of the interesting logic. It only depends on `frame.Pcm`, which is a byte array here because it goes through `BitConverter.ToInt16(frame.Pcm, i)`. That makes it a natural static `MeasureRms(byte[] pcm)`. The body stays as it is: `samples` is `pcm.Length / 2`, the loop bound is `i + 1 < pcm.Length`, each sample is divided by 32768.0, and the result is `Math.Sqrt(sum / Math.Max(1, samples))`. The comment about the odd trailing byte and the empty frame moves with the code. The later `echoTurn.Push` call computes its own `Math.Max(1, frame.Pcm.Length / 2)` and never used `samples`, so nothing else depends on that local.

Worked through, a four-byte frame holding 16384 and -16384 gives samples of 0.5 and -0.5. The sum is 0.5, `samples` is 2, and the RMS is 0.5 under the old inline loop and under `MeasureRms`. A three-byte frame gives `samples` of 1 and one loop pass, and the third byte is skipped in both versions. An empty frame gives a sum of 0 divided by `Math.Max(1, 0)`, which is RMS 0, with no division by zero.

While I am in the detection branch, copying the pre-roll into `held` is a sized `List<byte[]>` followed by a foreach that adds each chunk. `new List<byte[]>(preRoll)` does the same thing: it enumerates the queue from oldest to newest, the same order the foreach used, and it makes a separate list so later dequeues do not touch it. The comment explaining why a copy is needed still holds and stays.

I place the three static helpers after the `while` loop at the end of the method and keep `ResetLocalBarge` next to the locals it captures. Static local functions cannot accidentally capture per-session state, which suits pure functions of their arguments. `Stopwatch.Frequency` is static, so `ToTicks` can be static as well. None of this adds imports: `System`, `System.Collections.Generic` and `System.Diagnostics` are already in use.

One detail about the local function in an async method: `check`, `echoTurn`, `preRoll` and `preRollBytes` are already hoisted into the state machine. The closure for `ResetLocalBarge` shares them, so an assignment inside it is seen by the rest of the loop, exactly like the inline assignments it replaces. Every call site comes after all four locals are definitely assigned, so the compiler accepts it.

Order of effects is unchanged where it matters. At the verdict site, the reset still runs after the trace, after the held-audio write or the echo-ratio update, and after `ResumeIfStillValid`. In the unsuppressed branch it still runs before the current frame is written to `pending`. The base64 appends, the `input_audio_buffer.clear` after each session, the trace events and their metrics, and the 4800-byte flush threshold are all untouched.

Tests in the existing voice session suite should keep passing unchanged, since nothing observable moves. Still, a few cases are worth pinning down. An echo-rejected check followed by a real barge-in should replay only the audio held after the reset, proving the pre-roll was cleared at the verdict. A suppressed stretch that turns unsuppressed mid-check should drop the pending check. A frame stream with an odd byte count should give the same RMS-driven voicing decisions as before.

@@ -53,7 +53,19 @@
                     // The limit is in bytes of converted audio, at 48000 bytes per second; & -2
                     // rounds it down to an even count, so 0.25 s of BargePreRoll gives 12000.
                     var preRollLimit = (int)(BargePreRoll.TotalSeconds * 48000.0) & -2;
-                    var stuckQuietTicks = (long)(StuckTurnQuiet.TotalSeconds * Stopwatch.Frequency);
+                    var stuckQuietTicks = ToTicks(StuckTurnQuiet);
+
+                    // Every path that gives up on a local barge-in drops the check, the echo
+                    // detector and the pre-roll together, so the next detection starts from fresh
+                    // audio.
+                    void ResetLocalBarge()
+                    {
+                        check = null;
+                        echoTurn = null;
+                        preRoll.Clear();
+                        preRollBytes = 0;
+                    }
+
                     Interlocked.Exchange(ref _rtCaptureOpenedTicks, Stopwatch.GetTimestamp());
                     Trace(VoiceTraceEvent.CaptureOpened, null, null, null,
                         new VoiceTraceMetrics(null, null, null, null, null, null, null, InputDevice, OutputDevice),
@@ -65,18 +77,7 @@
                         {
                             await foreach (var frame in _audio.CaptureFramesAsync(InputDevice, capture.Token).WithCancellation(capture.Token))
                             {
-                                var sum = 0.0;
-                                var samples = frame.Pcm.Length / 2;
-                                // Samples are read as 16-bit values scaled to [-1, 1); the i + 1
-                                // bound skips a trailing odd byte, and Max(1, samples) makes an
-                                // empty frame give RMS 0 instead of dividing by zero.
-                                for (var i = 0; i + 1 < frame.Pcm.Length; i += 2)
-                                {
-                                    var sample = BitConverter.ToInt16(frame.Pcm, i) / 32768.0;
-                                    sum += sample * sample;
-                                }
-
-                                var rms = Math.Sqrt(sum / Math.Max(1, samples));
+                                var rms = MeasureRms(frame.Pcm);
                                 var now = frame.CapturedAtTicks != 0L
                                     ? frame.CapturedAtTicks
                                     : Stopwatch.GetTimestamp();
@@ -112,7 +113,7 @@
                                 // The threshold is the larger of 0.0015 and six times the noise
                                 // floor; with a floor of 0.001, a speech frame needs RMS above
                                 // 0.006.
-                                var voiced = frame.IsSpeech && rms > Math.Max(0.0015, noiseFloor.Level * 6.0);
+                                var voiced = frame.IsSpeech && rms > VoiceThreshold(0.0015, noiseFloor.Level);
                                 var suppress = false;
                                 var playbackAudible = false;
                                 if (!VoiceBargeIn)
@@ -124,7 +125,7 @@
                                         // EchoGuard after it ended, unless a barge-in already
                                         // happened; with VoiceBargeIn on, nothing is suppressed
                                         // here.
-                                        suppress = !_rtBarged && (PlaybackAudible || (_rtPlaybackEndedTicks != 0L && now - _rtPlaybackEndedTicks < (long)(EchoGuard.TotalSeconds * Stopwatch.Frequency)));
+                                        suppress = !_rtBarged && (PlaybackAudible || (_rtPlaybackEndedTicks != 0L && now - _rtPlaybackEndedTicks < ToTicks(EchoGuard)));
                                     }
                                 }
 
@@ -150,7 +151,7 @@
                                         if (now > check.From && now <= check.To)
                                         {
                                             check.Frames++;
-                                            if (frame.IsSpeech && rms > Math.Max(EchoCheckLevel, noiseFloor.Level * 6.0))
+                                            if (frame.IsSpeech && rms > VoiceThreshold(EchoCheckLevel, noiseFloor.Level))
                                             {
                                                 check.Voiced++;
                                             }
@@ -205,10 +206,7 @@
                                             // After any verdict, the check, pre-roll and echo
                                             // detector are reset, so the next detection starts
                                             // from fresh audio.
-                                            check = null;
-                                            preRoll.Clear();
-                                            preRollBytes = 0;
-                                            echoTurn = null;
+                                            ResetLocalBarge();
                                         }
                                     }
                                     else if (playbackAudible)
@@ -234,16 +232,12 @@
                                                 // The check window starts EchoTail after detection
                                                 // and lasts EchoWindow, both turned into Stopwatch
                                                 // ticks.
-                                                var from = now + (long)(EchoTail.TotalSeconds * Stopwatch.Frequency);
-                                                var to = now + (long)((EchoTail + EchoWindow).TotalSeconds * Stopwatch.Frequency);
+                                                var from = now + ToTicks(EchoTail);
+                                                var to = now + ToTicks(EchoTail + EchoWindow);
                                                 // The pre-roll is copied into a separate list
                                                 // because the queue keeps dropping its oldest chunks
                                                 // while the check runs.
-                                                var held = new List<byte[]>(preRoll.Count);
-                                                foreach (var chunk in preRoll)
-                                                {
-                                                    held.Add(chunk);
-                                                }
+                                                var held = new List<byte[]>(preRoll);
 
                                                 check = new LocalCheck(scope.Value, from, to, rms, played, held);
                                             }
@@ -260,10 +254,7 @@
                                 {
                                     // Once input is no longer suppressed locally, any pending
                                     // check and pre-roll are discarded.
-                                    check = null;
-                                    echoTurn = null;
-                                    preRoll.Clear();
-                                    preRollBytes = 0;
+                                    ResetLocalBarge();
                                 }
 
                                 // Suppressed frames are sent as zeros of the same length, so the
@@ -310,5 +301,26 @@
                 }
             }
         }
+
+        // Samples are read as 16-bit values scaled to [-1, 1); the i + 1 bound skips a trailing
+        // odd byte, and Max(1, samples) makes an empty frame give RMS 0 instead of dividing by
+        // zero.
+        static double MeasureRms(byte[] pcm)
+        {
+            var sum = 0.0;
+            var samples = pcm.Length / 2;
+            for (var i = 0; i + 1 < pcm.Length; i += 2)
+            {
+                var sample = BitConverter.ToInt16(pcm, i) / 32768.0;
+                sum += sample * sample;
+            }
+
+            return Math.Sqrt(sum / Math.Max(1, samples));
+        }
+
+        // A frame counts as speech above six times the noise floor, but never below minimum.
+        static double VoiceThreshold(double minimum, double floorLevel) => Math.Max(minimum, floorLevel * 6.0);
+
+        static long ToTicks(TimeSpan span) => (long)(span.TotalSeconds * Stopwatch.Frequency);
     }
 }
